The admin pipe tests mostly judge admin actions by what GET_STATUS lists afterwards. REMOVE_DEVICE and RESET_ALL are never checked against the phone side. If a removed device's key still unlocked the PC, nothing would fail. Pairing again after a reset is never tried. A refused SAVE_CREDENTIAL is never shown to leave the stored credential alone. Only the quota count is checked across a restart, not devices, removals or the credential. I want cases that show these state changes really take effect and stay in force, not just that the status list looks right.

Today the device and credential tests judge every successful admin action through GET_STATUS alone. The remove test pairs one device, sends REMOVE_DEVICE and checks that the id no longer appears in the devices array. The reset test pairs a device, saves a credential, sends RESET_ALL, and checks for an empty device list and has_credential false. Both are useful, but both only show what the service reports. A service that dropped the entry from its status reply but still accepted the device's key for a proven command would pass them. That is the outcome users care about most.

The fixture already provides what a stronger check needs. The quota test uses host.Phone() and phone.ProvenAsync("LOCK", id, key) and reads the "ok" property of the reply. So after a removal or a reset I can open a phone connection and send the same proven LOCK with the removed device's id and key. I expect "ok" to be false. The reply shape for a refused device is probably the same object with ok false, since the quota test reads ok from a ProvenAsync reply directly. I only use a LOCK where it should be refused. The daily unlock count is shared across the collection, and an extra successful LOCK could change a later test's expectations or run into the free plan's limit.

Removal also has a second weakness. The service might remove more than the named device, for example by clearing the list, and the current assertion would still pass. So the remove test now pairs two devices, removes the first and checks that the second is still listed. The existing DoesNotContain assertion on the removed id stays exactly as it is. The new checks come after it.

To keep the "is this id listed" question readable in several places, I add a small private helper next to Used. Listed(id) runs GET_STATUS and returns whether any device in the devices array has that device_id. It uses the same property names the existing DoesNotContain lambda uses, through Any from System.Linq. The file already relies on implicit usings for File, Path and Task, so that namespace is probably in scope already. I considered keeping the inline EnumerateArray pattern everywhere, but repeating it four or five times would bury the intent. I did not replace the original DoesNotContain line with the helper either, so the existing check reads as it did.

For RESET_ALL there is a real gap after the reset. Nothing shows that the service can still pair once everything is wiped. A reset that left the pairing store in a broken state would surface only in whatever test pairs next, far from the cause. So after the existing asserts, the reset test first proves the old device is refused on the phone side. It then pairs a fresh device and checks that the devices array has length exactly 1, with that element's device_id equal to the new id. An exact count is safe here only because the list was just emptied. I note that in the class summary, because the summary otherwise says the tests avoid exact counts.

As an example of current against new behaviour, take the reset test on a service that does the reset correctly. Today, after RESET_ALL, GET_STATUS gives devices length 0 and has_credential false, and the test ends. Under the new lines the same run continues. The LOCK with the pre-reset id and key gives ok false. PairNewDevice returns some fresh id, and GET_STATUS then gives a devices array of length 1 whose device_id is that fresh id. A service that forgot the list but kept the keys would now fail at the LOCK step instead of passing.

The credential test checks refusal and storage separately. A blank password is refused, and after ServiceHost.SaveCredential has_credential is true. It never shows that a refused save leaves an existing credential alone. A service that cleared the stored credential before validating the new one would pass, and the later unlock test expecting PC, alice, secret would then fail for a reason far from here. So after the successful save I send a second SAVE_CREDENTIAL with a tab as the password. I assert it is refused and that has_credential is still true. The tab is a different whitespace character from the single space already used, which also sharpens the existing rule that whitespace counts as blank.

Persistence is the last gap. The quota test shows that daily_unlock_used survives StopAsync followed by RestartAsync(false), and its comment says the count has to be kept in the data folder. Nothing says the same for paired devices, for removals, or for the saved credential. Yet a service that kept any of those only in memory would forget every phone on each reboot. I do two things here. In the quota test, after the existing Equal on the count, I add a check that the device it paired is still listed after the restart. That costs no extra restart.

Then I write a separate test that pairs two devices, removes one, saves the credential and restarts with RestartAsync(false). It checks that the kept device is listed, that the removed one is not, and that has_credential is true. The removed device matters because a store that persisted additions but not removals would bring the removed device back after a reboot. The refresh test calls RestartAsync without a preceding StopAsync, so RestartAsync probably handles the stop itself. I therefore call it directly rather than repeating the quota test's StopAsync call, which exists there only to check that the client throws while the service is down.

Collection ordering matters because xUnit runs these one at a time against a shared host. The new restart test leaves a paired device and a saved credential behind, the same state earlier tests already leave. It leaves the service running with the stub on defaults, since it passes no stub options. The remove test now leaves one extra paired device. Every check in the file either tolerates extra devices or follows a RESET_ALL, so ordering stays harmless. The saved credential is the same PC, alice, secret the unlock test expects, so saving it again in the restart test cannot break that test.

I keep every existing assertion. The DoesNotContain on the removed id, the empty list and has_credential false after reset, the blank-password refusal and the quota Equal all remain. The new checks only follow them, so nothing is loosened. Test names change only where the new test is added. The existing method names stay as they are.

The comment above the remove test says only the removed id is checked for absence. That is still true of the absence check, but the test now also checks presence of the device paired alongside it, so I widen the comment. The reset test's comment about an empty list stays accurate. I add comments for the post-reset steps in the file's style: a sentence or two before each block saying what must hold and why.

Finally, the class summary gains a sentence explaining the single exact count after RESET_ALL, and that restarting tests keep the data folder and leave the service running. Anyone adding a test later then knows why one exact count is allowed and what state a restart leaves behind. The licence, activation and bootstrap tests are untouched. Nothing here changes what the service is asked to do, only how closely its answers are checked.

@@ -13,7 +13,8 @@
 /// Tests in the "service" collection share the ServiceHost passed in, and xUnit runs them one at a
 /// time. Paired devices, the saved credential and the quota count can therefore carry over from
 /// earlier tests. For that reason the checks below look for one device id, or use &gt;= rather than
-/// exact counts.
+/// exact counts. The only exact device count is taken straight after RESET_ALL, which empties the
+/// list first. Tests that restart the service keep the data folder and leave the service running.
 /// </summary>
 [Collection("service")]
 public class AdminPipeTests(ServiceHost host)
@@ -59,6 +60,12 @@
         // ServiceHost.SaveCredential stores the credential that the unlock test later expects to
         // see dispatched as PC, alice, secret.
         await ServiceHost.SaveCredential();
+        Assert.True((await ServiceHost.Admin("GET_STATUS")).GetProperty("has_credential").GetBoolean());
+
+        // A refused save must leave the stored credential in place rather than clearing it first.
+        // A tab is used this time, so any whitespace, not only a space, must count as blank.
+        var again = await AdminPipeClient.SendAsync("SAVE_CREDENTIAL", new { domain = "PC", username = "alice", password = "\t" });
+        Assert.False(again.Ok);
         Assert.True((await ServiceHost.Admin("GET_STATUS")).GetProperty("has_credential").GetBoolean());
     }
 
@@ -81,11 +88,19 @@
     public async Task Remove_device_unpairs_it_and_refuses_a_missing_id()
     {
         // Other devices from earlier tests may still be listed, so only the removed id is checked
-        // for absence.
-        var (id, _) = await host.PairNewDevice();
+        // for absence, and only the device paired alongside it is checked for presence.
+        var (id, key) = await host.PairNewDevice();
+        var (kept, _) = await host.PairNewDevice();
         await ServiceHost.Admin("REMOVE_DEVICE", new { device_id = id });
         var devices = (await ServiceHost.Admin("GET_STATUS")).GetProperty("devices").EnumerateArray();
         Assert.DoesNotContain(devices, d => d.GetProperty("device_id").GetString() == id);
+        // Removal must touch only the named device.
+        Assert.True(await Listed(kept));
+
+        // The removed device must also be refused on the phone side, so its key stops working
+        // rather than only vanishing from the status list.
+        using (var phone = await host.Phone())
+            Assert.False((await phone.ProvenAsync("LOCK", id, key)).GetProperty("ok").GetBoolean());
 
         // An empty payload is refused with that exact text, not with a generic failure.
         var missing = await AdminPipeClient.SendAsync("REMOVE_DEVICE", new { });
@@ -96,12 +111,23 @@
     public async Task Reset_all_drops_devices_and_credential()
     {
         // After RESET_ALL the device list must be empty, not merely missing the device added here.
-        await host.PairNewDevice();
+        var (id, key) = await host.PairNewDevice();
         await ServiceHost.SaveCredential();
         await ServiceHost.Admin("RESET_ALL");
         var status = await ServiceHost.Admin("GET_STATUS");
         Assert.Equal(0, status.GetProperty("devices").GetArrayLength());
         Assert.False(status.GetProperty("has_credential").GetBoolean());
+
+        // The device paired before the reset must be refused by the phone side as well.
+        using (var phone = await host.Phone())
+            Assert.False((await phone.ProvenAsync("LOCK", id, key)).GetProperty("ok").GetBoolean());
+
+        // Pairing must work again straight after a reset. The list was just emptied, so the new
+        // device is then the only one listed.
+        var (fresh, _) = await host.PairNewDevice();
+        var after = (await ServiceHost.Admin("GET_STATUS")).GetProperty("devices");
+        Assert.Equal(1, after.GetArrayLength());
+        Assert.Equal(fresh, after[0].GetProperty("device_id").GetString());
     }
 
     [Fact]
@@ -179,7 +205,32 @@
         // After the restart the same count must come back, so it has to be kept in the data
         // folder, not only in memory.
         Assert.Equal(used, Used(await ServiceHost.Admin("GET_STATUS")));
-    }
+        // The device that made the LOCK must still be paired after the restart.
+        Assert.True(await Listed(id));
+    }
+
+    [Fact]
+    public async Task Devices_removals_and_credential_survive_a_restart()
+    {
+        // A device kept and a device removed before the restart must come back that way, and the
+        // saved credential must still be reported, so all three have to be kept in the data folder.
+        var (kept, _) = await host.PairNewDevice();
+        var (dropped, _) = await host.PairNewDevice();
+        await ServiceHost.Admin("REMOVE_DEVICE", new { device_id = dropped });
+        await ServiceHost.SaveCredential();
+
+        await host.RestartAsync(false);
+        Assert.True(await Listed(kept));
+        Assert.False(await Listed(dropped));
+        Assert.True((await ServiceHost.Admin("GET_STATUS")).GetProperty("has_credential").GetBoolean());
+    }
+
+    /// <summary>
+    /// Asks GET_STATUS whether a device with the given id is currently paired.
+    /// </summary>
+    private static async Task<bool> Listed(string id) =>
+        (await ServiceHost.Admin("GET_STATUS")).GetProperty("devices").EnumerateArray()
+            .Any(d => d.GetProperty("device_id").GetString() == id);
 
     /// <summary>
     /// Reads daily_unlock_used from the entitlement block of a GET_STATUS reply.
